The BuyingFlowers tests never check that a correct tap takes exactly one flower off the cloud's wish. The full run only looks at the end state, and the wrong-tap test only counts the first flower handed over. A scene that hands over one flower but counts it twice, or never counts it, would pass. Add a case that follows one cloud tap by tap.

Today there are two kinds of check. The long test taps whatever `Wanted()` names, up to 15 times, and then asserts the Map scene, the saved level and the praise lines. The wrong-tap test taps another bunch, asserts nothing moved, then taps the right bunch once and asserts `FlowerPosition` has one child. Neither compares the wish before and after a correct tap. Suppose the scene subtracted two flowers per tap. The long test would still reach the map, only with fewer taps. Suppose it handed a flower but left the wish as it was. The wrong-tap test would still pass, because it stops after one right tap and never reads `Wanted()` again. The link between "one flower in the bouquet" and "one fewer flower wanted" is what the buying game is about, and nothing pins it.

I want a new case that stays with the first cloud. It reads `(bunch, count)` once and taps that bunch `count` times. After each tap it asserts that the bouquet holds `taken` children. While the cloud still wants more, it also asserts that `Wanted()` returns the same bunch with `count - taken`. I don't compare the wish after the last flower of the cloud. That tap probably brings in the next cloud or ends the round, so the wish there says nothing about this cloud. I do still count the bouquet after that tap, because the long test's comment says the last flower ends up "in the bouquet", so children probably pile up under `FlowerPosition`. Finally it asserts that "sound fx-5" is in the log. The wrong-tap test treats fx-5 as the sound of a handed flower, so a right tap should produce it.

The expression `GameObject.Find("FlowerPosition").transform.childCount` is already written twice and would appear again in the new case. So I pull it into a small static helper next to `Wanted()`, named for what it counts: the bouquet. The wrong-tap test then uses the helper too. Its assertions stay the same, 0 before and 1 after, so nothing loosens. Its comment about "no child under FlowerPosition" stays true.

Edge cases: if the first cloud wants only one flower, the loop runs once. It checks one child and skips the wish comparison, and the fx-5 check still applies because a tap did happen. `Assert.NotNull(bunch)` guards against the scene opening with no cloud. Without it the loop would silently do nothing.

An example: the cloud shows Flower2 three times, so `Wanted()` gives ("Bunch_2", 3). Under the present tests, one tap on Bunch_2 is followed only by a child count of 1, and whatever the wish then shows goes unchecked. Under the new case, the first tap must give bouquet 1 and ("Bunch_2", 2), and the second bouquet 2 and ("Bunch_2", 1). The third must give bouquet 3, with the wish no longer compared. A scene that counted double would already fail at the first step, because it would show ("Bunch_2", 1).

@@ -28,6 +28,11 @@
             SpriteRenderer[] slots = cloud.GetComponentsInChildren<SpriteRenderer>().Where(s => s.sprite != null).ToArray();
             return ("Bunch_" + slots[0].sprite.name.Substring("Flower".Length), slots.Length);
         }
+
+        /// <summary>
+        /// How many flowers have been handed into the bouquet so far.
+        /// </summary>
+        static int Bouquet() => GameObject.Find("FlowerPosition").transform.childCount;
 
         [Fact]
         public void BuyingEveryFlowerTheCloudsAskForSavesTheIkebanaAndReturnsToTheMap()
@@ -67,11 +72,31 @@
             play.Run("click " + other, "wait 1.5");
             // A wrong tap puts no child under FlowerPosition, leaves the wish unchanged and plays
             // no fx-5; the right tap then adds one child.
-            Assert.Equal(0, GameObject.Find("FlowerPosition").transform.childCount);
+            Assert.Equal(0, Bouquet());
             Assert.Equal((bunch, count), Wanted());
             Assert.DoesNotContain("sound fx-5", play.Log.ToString());
             play.Run("click " + bunch, "wait 1.5");
-            Assert.Equal(1, GameObject.Find("FlowerPosition").transform.childCount);
+            Assert.Equal(1, Bouquet());
+        }
+
+        [Fact]
+        public void EachRightTapAddsOneFlowerAndLowersTheWishByOne()
+        {
+            using Play play = Play.AtStage(9);
+            play.Run("scene BuyingFlowers", "wait 10");
+            (string bunch, int count) = Wanted();
+            Assert.NotNull(bunch);
+            // Every tap on the wanted bunch adds one flower to the bouquet. The wish is compared
+            // only while this cloud still asks for more, as its last flower may bring the next
+            // cloud or none.
+            for (int taken = 1; taken <= count; taken++)
+            {
+                play.Run("click " + bunch, "wait 1.5");
+                Assert.Equal(taken, Bouquet());
+                if (taken < count)
+                    Assert.Equal((bunch, count - taken), Wanted());
+            }
+            Assert.Contains("sound fx-5", play.Log.ToString());
         }
     }
 }
